The sample counter can only ever begin at 1: loading the parameters puts 1 in the counter word, and so does every reset. A design that needs to begin at 0, or partway through a sequence, has no way to ask for it, and a running counter cannot be moved to a given count. Callers should be able to choose the count used at load and reset, read that choice back, and move the count without altering it. The choice lasts for the object's lifetime and is not saved. Without one, everything still starts at 1.

The counter word sits at address 2, and the code puts a value in it in two places. ReceiveData builds the `_counter` package and gives it a DoubleValue of 1, and Reset builds its own package for the same symbol and address with the same literal. The comment in ReceiveData says outright that the word starts at 1 whatever the dialog holds. So the starting count is a constant written out twice, and no caller can influence either one.

There are really two needs here. One is a lasting choice: when this counter starts or is reset, which count does it go to? The other is a momentary move: put the count at a given position now, without changing where a later reset lands. Folding both into one method would force a caller who wants a single jump to disturb the reset point and then restore it, so I keep them apart.

For the lasting choice I add a private field, `startCount`, initialised to 1, and both existing places use it in place of the literal. `SetStartCount` stores a new value and `StartCount` reads it back, which is useful to a control panel that wants to show the current setting. `SetStartCount` deliberately writes nothing to the DSP. That lets it be called before the parameters are loaded, and it means that changing the reset point does not make a running count jump unexpectedly.

For the momentary move, the body of Reset already does exactly the right thing apart from the fixed value. I turn that body into `SetCount(double count)`, and Reset becomes a call to it with `startCount`. The package keeps its symbol, its mode of 1 and its address of 2, so there is one place that rewrites the counter word at run time and the two methods cannot drift apart.

The obvious alternative is to take the start count from one more element of the dialog results handed to ReceiveData. I decide against it. Extra elements in that list may well be harmless today, and giving one a meaning could change the result, or cause a failed cast, for a caller that already passes a longer list. BlkCounterAlg derives from this class, and it is exactly the sort of caller that could have its own arrangement of that list. A separate method leaves the list's meaning alone.

Another alternative is an optional argument on Reset. That would change the signature of a public method that the ICounter interface probably declares, and it still would not answer what ReceiveData should write on load. It also offers no memory of the choice, so every caller of Reset would have to know the number. Keeping the parameterless Reset exactly as it is to call, and adding members beside it, is compatible with existing code. The interface itself stays as it is, so the new members are reached through the CounterAlg type.

An example shows the difference. Take a counter that should begin at 0. Under the present lines, loading gives the `_counter` package a DoubleValue of 1, and a later Reset sends 1 again; 0 is unreachable. Under the new lines, after `SetStartCount(0)`, loading gives the package 0 and Reset sends 0. If nobody calls `SetStartCount`, the field is still 1 and both places send 1, which is what they send now.

A second example covers the move. With a start count of 10, `SetCount(250)` sends 250 to address 2 straight away, and `StartCount` still reads 10. The next Reset therefore sends 10, not 250. Conversely, calling `SetStartCount(20)` on a running counter sends nothing at that moment; the 20 only takes effect at the next Reset or the next load.

SetInitialVal is affected indirectly, because its comment says it goes through Reset after writing the new initial value. Once a start count is chosen, changing the initial value will restart from that count rather than from 1. I think that is the right outcome, since a restart should mean the same thing however it is triggered, but a caller who has chosen a start count would notice it. I reword the comment to use the same term, and the header comment also needs correcting, because the counter word does not come from the dialog results.

Saved designs need some care, as the class is marked serializable. I mark the field `NonSerialized` so that code which walks the fields does not pick it up, and I say in the doc comment that the choice is not stored with the design. A reloaded counter goes back to 1 until a caller chooses again. That relies on a constructor running when the object is restored so that the initialiser takes effect, which is probably the case here but is worth confirming with a round trip.

I do not range-check the count. How the assembler treats a count of zero, a negative one or one past the maximum is decided on the DSP side, and inventing a limit here would be guesswork. The value travels the same way as the other doubles, through DoubleValue. A fractional count is subject to whatever the package does with it, so the doc comments make no promise about it.

A test should replace the DSP with something that records packages, then pin down a few things: an untouched counter sends 1 on load and on Reset; after `SetStartCount(0)` both send 0; `SetStartCount` alone sends nothing; and `SetCount(250)` sends one package with mode 1 and address 2 and leaves `StartCount` unchanged. It should also check BlkCounterAlg. If that class overrides the load with its own counter write, its load may still use 1 even though the inherited Reset honours the choice, and that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Implements a sample counter whose five parameters live in consecutive DSP parameter words at
  * addresses 0 to 4: trigger, step size, counter, initial value and maximum value. ReceiveData
- * writes all five from the dialog results, and the public setters rewrite single words later while
- * the design runs. Each write builds a FixInt32Package with the block's Text-prefixed symbol name,
- * sets it to mode 1 and an address, then passes it to Dsp.Write. Code emits only extern
- * declarations for the symbols the counter's assembler uses.
+ * writes all five: four come from the dialog results and the counter word takes the start count,
+ * which is 1 unless SetStartCount has chosen another. The public methods that write to the DSP
+ * rewrite single words later while the design runs; SetStartCount only stores its value for the
+ * next ReceiveData or Reset. Each write builds a FixInt32Package with the block's Text-prefixed
+ * symbol name, sets it to mode 1 and an address, then passes it to Dsp.Write. Code emits only
+ * extern declarations for the symbols the counter's assembler uses.
  */
 using System;
 
@@ -33,6 +35,11 @@
         private FixInt32Package[] pack = null;
         // Scratch package that each single-parameter setter replaces before it writes.
         private FixInt32Package indpack = null;
+        // Count that ReceiveData and Reset write to the counter word. It is not part of a saved
+        // design, so a restored counter starts at 1 again.
+        [NonSerialized]
+        private double startCount = 1;
+
         #region Memory Overhead
         public override long SizeState32Mem
         {
@@ -123,9 +130,9 @@
                 base.Dsp.Write(pack[1]);
 
                 pack[2] = new FixInt32Package(this, base.Dsp, base.Text + "_counter", 32, 0, -1, "Counter");
-                // The counter word always starts at 1, whatever the dialog holds; Reset writes the
-                // same value.
-                pack[2].DoubleValue = 1;
+                // The counter word takes the start count, which does not come from the dialog;
+                // Reset writes the same value.
+                pack[2].DoubleValue = startCount;
                 pack[2].mode = 1;
                 pack[2].address = 2;
                 base.Dsp.Write(pack[2]);
@@ -209,11 +216,24 @@
         }
 
 
-        // Restarts counting by writing 1 to the counter word at address 2.
+        // Restarts counting by writing the start count, 1 unless SetStartCount has changed it, to
+        // the counter word.
         public void Reset()
         {
+            this.SetCount(startCount);
+        }
+
+        /// <summary>
+        /// To move the counter to the given count at once. The start count is not changed, so a
+        /// later Reset still goes back to it
+        /// </summary>
+        /// <param name="count"></param>
+        public void SetCount(double count)
+        {
+            // The counter word is at address 2, the same word ReceiveData fills with the start
+            // count.
             indpack = new FixInt32Package(this, base.Dsp, base.Text + "_counter", 32, 0, -1, "Counter");
-            indpack.DoubleValue = 1;
+            indpack.DoubleValue = count;
             indpack.mode = 1;
             indpack.address = 2;
             base.Dsp.Write(indpack);
@@ -221,7 +241,7 @@
         
 
         // Writes the new initial value to address 3, then calls Reset so counting restarts from
-        // the counter's start value rather than continuing.
+        // the start count, including one chosen with SetStartCount, rather than continuing.
         public void SetInitialVal(double initialval)
         {
             indpack = new FixInt32Package(this, base.Dsp, base.Text + "_initialval", 32, 0, -1, "Initial Val");         
@@ -243,6 +263,30 @@
             base.Dsp.Write(indpack);
         }
 
+        /// <summary>
+        /// The count at which the counter begins when its parameters are loaded and to which
+        /// Reset returns it
+        /// </summary>
+        public double StartCount
+        {
+            get
+            {
+                return startCount;
+            }
+        }
+
+        /// <summary>
+        /// The method to choose the count used by the next parameter load and by Reset. The
+        /// choice is not stored with the design
+        /// </summary>
+        /// <param name="count"></param>
+        public void SetStartCount(double count)
+        {
+            // Nothing is written to the DSP here, so a running counter keeps its place until it
+            // is reset.
+            startCount = count;
+        }
+
         // Writes only address 1, the same word ReceiveData fills from rarr[0].
         public void SetStepSize(double size)
         {
